Choosing a colour in the account editor starts from nothing. Clicking the swatch opens a colour dialog that ignores the colour the account already has, so pressing OK straight away turns it black. The dialog also gives no hint of the colours other accounts use, which makes it hard to match or avoid them.

The dialog should open on the current colour and offer the other active accounts' colours in its custom slots, each once, the most used first. After OK, the custom slots should stay as the user left them until the editor closes. Cancel must change nothing.

The swatch is a Label whose BackColor is the colour value itself, and TrySave reads the colour back from there. Its Click handler creates a ColorDialog, shows it, and on OK copies the dialog's Color to the swatch. Nothing is passed into the dialog beforehand, and nothing but the one colour is taken out of it afterwards.

That has a cost beyond inconvenience. A fresh ColorDialog has black as its Color, so it knows nothing about the swatch. Suppose the swatch is Color.Red and the user clicks it, looks around and confirms with OK without picking anything. Under the present handler the dialog hands back black and the swatch turns black, although the user only agreed with what was there. Once BackColor is assigned to the dialog's Color before it is shown, the same steps give back red and the swatch stays red.

The second gap is context. A colour is useful for telling accounts apart or for grouping them, and both need knowledge of what the others use. The editor already looks at the other accounts, since the header says a name or code is checked against those returned by GetActiveCategories. The same source can feed the colour choice, so I need no new route to the data, and "other accounts" keeps one meaning throughout the editor.

The custom slots of the ColorDialog are the natural place to show these colours. The alternative is a row of small swatches on the editor itself, but that means new controls, a changed layout and probably captions, all for something the standard dialog can display already. Using the slots leaves the form as it is and costs the user no extra step, because the colours sit in the dialog that opens anyway.

There are sixteen slots, so I have to decide what happens when there are more colours than that. Taking the first sixteen accounts would let repeated colours use up the space and make the result depend on list order. Instead I count how many accounts use each colour and put the most used first. Ties go by the numeric slot value, so the same set of accounts always gives the same arrangement, whatever order the session returns them in.

As an example, take two other accounts in pure red, one in pure blue, and an edited account in green. CustomColors wants integers with red in the lowest byte, which is what ColorTranslator.ToWin32 produces: 255 for red and 16711680 for blue. The counts are two and one, so the first slot gets 255 and the second 16711680. The green is not among them, because it belongs to the account being edited and the dialog already opens on it. Today the same click shows no account colours at all.

I count by the converted integer rather than by Color. Two Color values can describe the same red and still compare as different when one is a named colour and the other is built from its components. On screen they look identical, so they should share a slot and add up in the count. An account whose colour is Color.Empty needs separate treatment, since it would convert to 0 and appear as a black that nobody chose; I leave those out. Real black stays in, because it is a perfectly valid choice.

The edited account is recognised by reference, which is the purpose for which the constructor's comment says it is kept. The item list editor also creates this control without an account. In that case the field is presumably null, the comparison matches none of the accounts, and every active account contributes its colour. That is the right result for something new. The constructor comment currently names only TrySave and the duplicate checks as users of the account, so it needs to mention the offered colours too.

The colours are gathered at the click, not in the constructor. I would rather not assume that the session is available while the control is still being built, and someone who never touches the swatch should not pay for the work. This also means both ways of creating the editor get the feature without any change to how they are called.

Colours the user mixes in the dialog would be lost with it, because each click makes a new dialog and disposes it. After OK I therefore keep the dialog's CustomColors in a field and hand them to the next one instead of gathering again. Gathering every time would wipe out the user's own mixtures. The price is that the offered colours are not refreshed after the first OK within one editor, which seems acceptable for a short-lived form. On Cancel I store nothing, so the field and the swatch both keep their previous state, and the next click gathers afresh if no OK has happened yet.

With that much in it, the work no longer belongs in a lambda in the middle of the layout code. I move it to its own method next to a second one that prepares the slots, and the Click handler just calls the first. The summary above InitializeComponent says that clicking opens the dialog there and that only OK replaces the colour. It should now point to the method, while the rule about OK and the statement about TrySave remain true.

Tests should concentrate on the gathering, because the dialog itself is modal and awkward to drive. Worth pinning down are the red, red, blue example with its exact order, a tie between red and blue giving 255 first, a named and an unnamed red counted together, an empty colour left out, the edited account left out, and seventeen distinct colours yielding sixteen values. By hand I would check that immediate OK keeps the swatch's colour, that Cancel leaves it alone, and that a mixed colour is still there on the second click after an OK.

@@ -5,6 +5,8 @@
  * a RecordEdit through CommandHistory, and otherwise the close is cancelled. Validation rejects an
  * empty name or code, and any name or code that another account returned by GetActiveCategories
  * already uses, ignoring case.
+ * The colour is picked in a ColorDialog that opens on the current colour and offers the colours of
+ * the other active accounts in its custom slots.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
     private Label colourSwatch;
     private Label colourLabel;
     private Account account;
+    // The number of custom colour slots in a ColorDialog.
+    private const int CustomColourSlots = 16;
+    // The custom slots as the user last confirmed them, or null while no colour has been confirmed.
+    private int[] customColours;
 
     /// <summary>
     /// The account must not be null, because its values are read straight away. It is kept so that
-    /// TrySave and the duplicate checks can tell it apart from other accounts.
+    /// TrySave, the duplicate checks and the offered colours can tell it apart from other accounts.
     /// </summary>
     public EmployeeEditor(Account account): this()
     {
@@ -48,8 +54,8 @@
     }
 
     /// <summary>
-    /// The swatch's BackColor is the colour value itself. Clicking it opens a ColorDialog, only OK
-    /// replaces the colour, and TrySave reads it back from BackColor.
+    /// The swatch's BackColor is the colour value itself. Clicking it calls PickColour, where only
+    /// OK replaces the colour, and TrySave reads it back from BackColor.
     /// </summary>
     void InitializeComponent()
     {
@@ -99,14 +105,7 @@
             this.colourSwatch.Name = Strings.atg(607445459);
             this.colourSwatch.Size = new System.Drawing.Size(22, 15);
             this.colourSwatch.TabIndex = 11;
-            this.colourSwatch.Click += new System.EventHandler((object sender, System.EventArgs args) =>
-            {
-                using (var colorDialog = new ColorDialog())
-                    if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        this.colourSwatch.BackColor = colorDialog.Color;
-                    }
-            });
+            this.colourSwatch.Click += new System.EventHandler((object sender, System.EventArgs args) => this.PickColour());
             this.colourLabel.AutoSize = true;
             this.colourLabel.BackColor = System.Drawing.Color.Transparent;
             this.colourLabel.Location = new Point(17, 87);
@@ -132,6 +131,56 @@
             this.Size = size;
             this.ResumeLayout(false);
             this.PerformLayout();
+    }
+
+    /// <summary>
+    /// Lets the user choose a colour, starting from the one the swatch shows. Cancel leaves both the
+    /// swatch and the remembered custom slots as they were.
+    /// </summary>
+    void PickColour()
+    {
+            using (ColorDialog colorDialog = new ColorDialog())
+            {
+                    // A new dialog starts on black, so an immediate OK would lose the colour.
+                    colorDialog.Color = this.colourSwatch.BackColor;
+                    colorDialog.CustomColors = this.customColours ?? this.GetOfferedColours();
+                    if (colorDialog.ShowDialog() != DialogResult.OK)
+                        return;
+                    this.colourSwatch.BackColor = colorDialog.Color;
+                    // Keeps colours that the user mixed for the next click.
+                    this.customColours = colorDialog.CustomColors;
+            }
+    }
+
+    /// <summary>
+    /// Returns the colours of the other active accounts as custom slot values. Each colour comes
+    /// once, the most used first, so the rarest are left out when there are more than the slots hold.
+    /// </summary>
+    int[] GetOfferedColours()
+    {
+            Dictionary<int, int> uses = new Dictionary<int, int>();
+            foreach (Account other in (IEnumerable<Account>)this.GetSession().GetActiveCategories())
+            {
+                    if ((object)other == (object)this.account)
+                        continue;
+                    Color colour = other.hto();
+                    // An unset colour would show up as a black that nobody chose.
+                    if (colour.IsEmpty)
+                        continue;
+                    // Counting slot values instead of Color values joins a named colour with the
+                    // same colour given by its components.
+                    int slotValue = ColorTranslator.ToWin32(colour);
+                    int count;
+                    uses.TryGetValue(slotValue, out count);
+                    uses[slotValue] = count + 1;
+            }
+            // The second key keeps the order of equally used colours independent of the accounts.
+            return uses
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .Take(CustomColourSlots)
+                .Select(pair => pair.Key)
+                .ToArray();
     }
 
     protected override void OnHostClosing(FormClosingEventArgs args)
